The timer only redraws its text and fill bar inside the per-frame update, so its display falls behind in several cases. Starting a timer writes the text but leaves the bar as the previous run left it, even when the timer is created paused. Adding or removing time while the timer is stopped changes nothing on screen. Removing more time than remains leaves a negative count stored. The text and bar should always match the current count, however it was changed, and removing time should stop at zero rather than go below it.

Today the only code that sets the fill or colour of `time_line` sits inside `Update_timer`, and only while `isStartTimer` is true. `StartTimer` resets `time_count` and `time_count_max` and writes the minute and second text, but it never sets `fillAmount` or the colour. If the previous run ended at zero, the zero branch of `Update_timer` left the bar at fill 0 and dark red. After a restart the bar stays that way until the next frame that runs the update.

When the timer is started paused, the bar stays wrong until the timer is actually running. Competition_Eating does exactly that: it calls `StartTimer(false, 60)` first and `StartTimer(true, 60)` later. Between those two calls the bar shows nothing useful.

`Add_time` and `Remove_time` only change `time_count` and play the "+"/"-" animation. They rely on the next `Update_timer` frame to redraw, and that frame never comes while the timer is stopped. The breaking-lock trigger sets `isStartTimer = false` and then calls `Add_time(time_add)`. For it, the added seconds show up in the small "+N" label, but the main text still shows the old value. For example, with `time_count` at 0 and the text at "0:00", `Add_time(5)` leaves the text at "0:00" while the count is really 5.

`Remove_time` also has no lower bound. With `time_count` at 4 and the timer stopped, `Remove_time(10)` stores -6. If the timer is running, the next update clamps this to 0 and stops, so nothing worse happens there. When it is stopped, the negative value stays until someone calls `StartTimer`, and anything that reads `time_count` in the meantime sees a count that makes no sense for a countdown.

The root of all of this is that the code that turns `time_count` into text and a bar lives in two places. There is a text-only copy in `StartTimer` and a text-plus-bar copy in the running branch of `Update_timer`, plus a hand-written "0:00"/red special case in the zero branch. I want a single private routine that draws the current state of `time_count`. Every path that changes the count will call it: `StartTimer`, `Add_time`, `Remove_time`, and both the zero branch and the running branch of `Update_timer`.

I considered an alternative: keep the copies and add bar updates to `StartTimer`, plus text and bar updates to the add and remove methods. That would make four copies of the minute/second formatting, and they would drift. The two copies already differ in spacing around the first `+`, which has no effect on the string they produce.

Another option is to have `Add_time` and `Remove_time` call `Update_timer` directly. That is wrong: it would subtract another `Time.deltaTime` and could stop the timer as a side effect, and it does nothing when `isStartTimer` is false, which is the very case that is broken.

The zero branch can use the same routine, because the general formula already produces the special-case values at zero. With `time_count` 0, `Mathf.FloorToInt(0 / 60)` is 0 and `_sec` is 0, so the text is `st_timer + " 0:00"`, the same string that is hard-coded now. `Mathf.InverseLerp(0, time_count_max, 0)` is 0, so the fill is 0 and the colour is `(1-0.372f, 0, 0, 1)`, which again matches the hard-coded one.

If `time_count_max` is 0 (for instance if `Update_timer` is somehow reached before `StartTimer`), `InverseLerp` with equal bounds returns 0. The bar just reads empty; nothing divides by zero. So the zero branch keeps its `time_count = 0`, `isStartTimer = false` and `return false`, and draws through the routine. The comment above it stays true.

The existing comments move with the code. The "125.7 seconds gives minute 2, sec 5" example and the note that `time_count_max` is only set in `StartTimer`, so added time can exceed it and `InverseLerp` clamps, both describe the drawing routine now. They still hold word for word. I do not touch `time_count_max` in `Add_time`. That the bar stays full after a large bonus is deliberate, per that comment. Rescaling the bar would change how every mission's bar looks.

For `Remove_time`, I clamp `time_count` at zero after subtracting, but I do not stop the timer there. While running, the next `Update_timer` subtracts `deltaTime`, finds the count at or below zero, clamps, sets `isStartTimer` false and returns false, exactly as it does today for a count that went negative. So the Competition_Eating check `if (!timer_manager.Update_timer ())` and the Hacking penalty of `Remove_time(10)` keep their outcome. The only visible difference is that the stored count no longer dips below zero, and the display updates at once instead of a frame later. The "-N" label still shows the requested amount, not the clamped amount, because that text comes from `remove_count`, which I leave alone.

One edge case: `Add_time` or `Remove_time` may be called before `StartTimer`. Then `st_timer` is still null, and concatenation in C# treats null as empty, so the text would be " M:SS" without the label. The callers probably always start the timer before adding or removing time: the breaking-lock trigger calls `StartTimer(true, Random.Range(15,25))` when it activates, and Hacking only removes time from a timer it owns. The routine also guards `text_timer` and `time_line` with the same truthiness checks the file already uses, so a Hacking timer without UI still works. The school contest test builds a `Timer_manager` with only `text_timer` set, which stays fine because the bar is skipped when `time_line` is null.

Concrete effects, old versus new. Take `StartTimer(true, 60)` after a run that ended at zero. Today the bar stays at fill 0 and red until the next frame. With the change it shows fill 1 and colour `(0.628, 0.8, 0, 1)` immediately, and the text reads "Time 1:00" as before, assuming the key resolves to "Time". With the timer stopped at 0 and `Add_time(5)`, the text changes from "0:00" to "0:05" and the bar to `InverseLerp(0, max, 5)`. With the timer stopped at 4 and `Remove_time(10)`, `time_count` becomes 0 instead of -6, and the text reads "0:00".

The `anim_timer` warning logic stays in `Update_timer` as it is: it is a running-state effect, and the routine only draws text and bar. The `isStartTimer = true; return true;` tail of the running branch also stays.

A test should pin down the following. `Remove_time` with more than the remaining count leaves `time_count` at exactly 0. `Add_time` on a stopped timer with a `text_timer` updates the text to the new minute/second value. `StartTimer(false, 60)` with a `time_line` sets its fill to 1. `Update_timer` still returns false and writes "0:00" once the count runs out. The 125.7 example should still give "2:05" after `StartTimer`.

@@ -22,6 +22,32 @@
 		time_line = _time_line;
 		text_timer = _text_timer;
 	}
+	// Draws the text and the time line for the current time_count, whether or not the timer runs.
+	void Refresh_display ()
+	{
+		if (text_timer) 
+		{
+			// 125.7 seconds gives minute 2, sec 5, shown as "2:05".
+			_minute = Mathf.FloorToInt (time_count / 60);
+			_sec = (int)(time_count - _minute * 60);
+			if (_sec < 10) 
+			{
+				text_timer.text = st_timer + " "+_minute + ":0" + _sec;
+			}
+			else 
+			{
+				text_timer.text = st_timer + " "+_minute + ":" + _sec;
+			}
+		}
+		if (time_line) 
+		{
+			// time_count_max is only set in StartTimer, so added time can exceed it;
+			// InverseLerp clamps, e.g. max 60 and count 90 give a full bar.
+			// At zero this gives fill 0 and the dark red colour.
+			time_line.fillAmount = Mathf.InverseLerp (0, time_count_max, time_count);
+			time_line.color = new Color (1-0.372f, Mathf.InverseLerp (0, time_count_max, time_count)*0.8f, 0, 1);
+		}
+	}
 	public void StartTimer(bool _isStartTimer, float _time_count)
 	{
 		
@@ -34,24 +60,12 @@
 		isStartTimer = _isStartTimer;
 		time_count = _time_count;
 		time_count_max = _time_count;
-		if (text_timer) 
-		{
-			// 125.7 seconds gives minute 2, sec 5, shown as "2:05".
-			_minute = Mathf.FloorToInt (time_count / 60);
-			_sec = (int)(time_count - _minute * 60);
-			if (_sec < 10) 
-			{
-				text_timer.text = st_timer+" "+_minute + ":0" + _sec;
-			}
-			else 
-			{
-				text_timer.text = st_timer + " "+_minute + ":" + _sec;
-			}
-		}
+		Refresh_display ();
 	}
 	public void Add_time (float add_count)
 	{
 		time_count += add_count;
+		Refresh_display ();
 		if (anim_add_time)
 		{
 			text_add_time.text = "+" + add_count;
@@ -62,6 +76,12 @@
 	public void Remove_time(float remove_count)
 	{
 		time_count -= remove_count;
+		// The count never goes below zero; a running timer still stops on its next update.
+		if (time_count < 0) 
+		{
+			time_count = 0;
+		}
+		Refresh_display ();
 		if (anim_add_time)
 		{
 			text_add_time.text = "-" + remove_count;
@@ -79,36 +99,10 @@
 			if (time_count <= 0) {
 				time_count = 0;
 				isStartTimer = false;
-				if (text_timer) 
-				{
-					text_timer.text = st_timer + " 0:00";
-				}
-				if (time_line) 
-				{
-					time_line.fillAmount = 0;
-					time_line.color = new Color (1-0.372f, 0, 0, 1);
-				}
+				Refresh_display ();
 				return false;
 			} 
-			if (text_timer) {
-				_minute = Mathf.FloorToInt (time_count / 60);
-				_sec = (int)(time_count - _minute * 60);
-				if (_sec < 10) 
-				{
-					text_timer.text = st_timer + " "+_minute + ":0" + _sec;
-				}
-				else 
-				{
-					text_timer.text = st_timer + " "+_minute + ":" + _sec;
-				}
-			}
-			if (time_line) 
-			{
-				// time_count_max is only set in StartTimer, so added time can exceed it;
-				// InverseLerp clamps, e.g. max 60 and count 90 give a full bar.
-				time_line.fillAmount = Mathf.InverseLerp (0, time_count_max, time_count);
-				time_line.color = new Color (1-0.372f, Mathf.InverseLerp (0, time_count_max, time_count)*0.8f, 0, 1);
-			}
+			Refresh_display ();
 			if (anim_timer && name_anim_time_gone != string.Empty && time_count < 10) 
 			{
 				// Play only when not already in that state, so the clip isn't restarted every
